The follow-up test saves a housing-history follow-up and a plain follow-up but never reads either back; it only counts what the placement's service lists. A lost comment or a wrong attachment would go unnoticed. Both should be confirmed by reading the saved records.

The last part of the test makes two follow-ups, one for clientHouseID with the comment "Checked by phone" and one for the placement's service with four months and the comment "Extra". Both inserts are checked for success, and then the only evidence is that the service's list has 4 entries. That falls short of the opening comment, which promises to check each effect by reading it back. The count says how many follow-ups are under the service, not which ones, and nothing shows that the housing-history follow-up reached the house.

Two examples show the gap. If the housing-history insert reports success but drops its comment, the count is still 4 and the test passes; with the new lines the comparison with "Checked by phone" fails. If the housing-history follow-up lands under the service while the plain one is lost, the count is again 4 and passes today; the new lines fail because the history follow-up's ID appears in the service's list.

The housing-history insert hands back only a validation result here, so I need another way to learn the new ID. The list for the client house probably already holds placement follow-ups, so expecting exactly one entry would be wrong, and taking the last would rest on an order I have no reason to assume. I note the IDs before the insert and take the single one that is new afterwards. If the follow-up goes to another house or is stored twice, Single throws. This relies on the house's list including housing-history follow-ups, which is probably so but should be confirmed when the test runs.

The plain follow-up is easier: I find it in the service's list by its month number, 4, and read its comment through GetFollowUp, since the list may not carry every field. The count of 4 stays as it is. I do not assert that the plain follow-up is missing from the house's list, because these lines do not settle that rule. The opening comment says the count alone shows what belongs to the service, so its wording has to follow.

@@ -3,8 +3,9 @@
  * through the follow-up and placement services. Two clients move in together, and monthly
  * follow-ups then record one of them leaving and a final check that ends the follow-ups and frees
  * the unit. A follow-up is also attached to one client's housing history, and a plain follow-up is
- * attached to the placement's service; the count under that service shows which of them belong to
- * it. Each step relies on the records the earlier steps made, so the order of the steps matters.
+ * attached to the placement's service; both are read back, and the list under that service shows
+ * which of them belong to it. Each step relies on the records the earlier steps made, so the order
+ * of the steps matters.
  */
 using System;
 using System.Collections.Generic;
@@ -95,13 +96,22 @@
             Assert.True(ended.FollowUpsCompleted);
             Assert.Equal((short)1, ended.HousingUnit.OccupancyStatus);
 
-            // A follow-up of a housing history
+            // A follow-up of a housing history. The house may list placement follow-ups as well,
+            // so the new one is recognised as the single ID that the list gains.
+            var listedBefore = Service.GetClientHouseFollowUpList(clientHouseID, auth).Select(f => f.FollowUpID).ToList();
             Ok(Service.InsertHousingHistoryFollowUp(new FollowUpHousingHistory { ClientHouseID = clientHouseID,
                 FollowUpHeader = new FollowUp { DateOfCheck = DateTime.Today, OrganizationID = 1, Comments = "Checked by phone" } }, auth));
+            var historyID = Service.GetClientHouseFollowUpList(clientHouseID, auth).Select(f => f.FollowUpID).Except(listedBefore).Single();
+            Assert.Equal("Checked by phone", Service.GetFollowUp(historyID, auth).Comments);
+
             Ok(Service.InsertFollowUp(new FollowUp { DateOfCheck = DateTime.Today, OrganizationID = 1, ServiceID = placement.ServiceID, NumberOfMonths = 4, Comments = "Extra" }, auth));
             // Three placement follow-ups plus the plain one just made give 4; the housing-history
             // follow-up is not among them.
-            Assert.Equal(4, Service.GetList(placement.ServiceID, auth).Count);
+            var underService = Service.GetList(placement.ServiceID, auth);
+            Assert.Equal(4, underService.Count);
+            Assert.DoesNotContain(historyID, underService.Select(f => f.FollowUpID));
+            var plainID = underService.Single(f => f.NumberOfMonths == 4).FollowUpID;
+            Assert.Equal("Extra", Service.GetFollowUp(plainID, auth).Comments);
         }
     }
 }
